Run times of an hour or more come out as a bare count of minutes, such as "62:05", which is hard to read. Let callers ask for hours to be split out on long times. Anyone who does not ask must keep getting today's text.

secondsToTime truncates its float to whole seconds and divides once by sixty, so everything above the seconds lands in the minutes. The comment there says as much: minutes are not capped at 59. For a short level that is fine, but a time of 3725.4 gives minutes 62 and seconds 5, hence "62:05", and the reader has to work out that this is just over an hour.

I want the hours to be something the caller chooses. The victory screen writes this text for its game timer, and a test compares that screen's text with the result of the same one-argument call, so changing the format for everyone would alter what players see without anyone deciding it. A trailing optional parameter, showHours, defaulting to false, keeps those calls compiling from source and giving the same string. A separate formatting method would have to repeat the truncation and the zero padding, and the two could drift apart.

With the option on, I split hours off only when there are at least sixty minutes. Below that a leading "0:" would be noise, so 125.9 still reads "02:05" either way. From an hour up, hours are written first without padding and minutes are reduced to their remainder before the existing padding check, so 3725.4 becomes "1:02:05" and not "1:2:05". Hours themselves have no cap, so a time past a day simply shows 24 or more. A negative time never reaches sixty minutes and therefore keeps whatever it gives now.

The comment about uncapped minutes stays true only for the default, so it has to say that. A test should pin the boundary with the option on: 3599.9 gives "59:59" because of the truncation, and 3600 gives "1:00:00". It should also check that 3725.4 without the option is still "62:05". No caller asks for hours yet; whether the victory screen should is a separate decision.

@@ -48,13 +48,22 @@
             Vector3.Dot(v1, v2)) * Mathf.Rad2Deg;
     }
 
-    public static string secondsToTime(float secs)
+    // With showHours set, times of an hour or more are written as "1:02:05" instead of "62:05".
+    public static string secondsToTime(float secs, bool showHours = false)
     {
         string text = "";
         // The cast truncates, so 125.9 becomes 125 and gives "02:05"; minutes are not capped at
-        // 59.
+        // 59 unless showHours is set.
         int minutes = (int)secs / 60;//Divide the guiTime by sixty to get the minutes.
         int seconds = (int)secs % 60;//Use the euclidean division for the seconds.
+        // Shorter times get no hours part, so they read the same with or without the option.
+        if (showHours && minutes >= 60)
+        {
+            int hours = minutes / 60;
+            // Only the remainder is left for the minutes, which are still padded below.
+            minutes = minutes % 60;
+            text += hours + ":";
+        }
         if (minutes < 10)
         {
             text += "0";
